There is no way to take a signature back out of a signed XPS document. Signatures can be read out of a package into stored signature packages and put back in, but once a signature for a spot is in the package it stays there. A revoked signature, or one made by mistake, cannot be dropped while the others are kept.

We need to remove the signature that fills a given spot, along with the certificate parts that only it uses. The other signatures must stay valid, the spot must be free to sign again, and the caller must learn whether anything was removed.

Today the helper moves signatures in one direction at a time. `GetDigitalSignatures` copies each signature part of an XPS package into a small package of its own. `SignPackage` copies stored signatures back in, linking each signature part from the origin and copying the certificate parts it refers to. `CopySignature` only ever adds: if a signature part with the same URI already exists it is kept as is. Nothing deletes a signature part, its origin relationship or its certificates. So a package that once carried a signature for a spot keeps it for good. Dropping that signature from the stored list is not enough, because the signature part is still in the XPS package.

The identity the rest of the program uses for a signature is the spot it fills. `GetSignatureId` reads the `Id` attribute of the signature element, decodes it with `XmlConvert.DecodeName` and parses it as a Guid. So the natural key for removal is that same Guid. Callers already work with it: `DigitalSignature` exposes it through `GetSignatureId`, and `Id2Guid` builds such ids from positions. I am adding a public `RemoveSignature(Package, Guid)` that returns true when it found and removed a matching signature and false otherwise. The bool lets a caller tell a no-op from real work without reading the package again.

To share the id logic, I pull the reading of the decoded `Id` into a private helper that returns the decoded string. `GetSignatureId` then becomes `Guid.Parse` of that string on the single signature part. Its behaviour does not change. A missing attribute still gives `DecodeName(null)`, which is null, and `Guid.Parse` still throws as before. The removal path must not throw on a foreign signature whose id is not a Guid, for example one made by another tool. So it uses `Guid.TryParse` and skips anything that does not parse or does not match. I keep the helper on the string level rather than a Guid level so that the two callers can each keep their own strictness.

`RemoveSignature` walks the origin relationships of the package and, for each origin, its signature relationships. I take `ToList()` snapshots of both, because the loop deletes relationships and parts as it goes. For a match, it first collects the internal targets of the signature part's relationships (the certificate parts). Then it deletes the signature relationship from the origin and deletes the signature part. `Package.DeletePart` also removes that part's relationship part. I do not reuse `GetSignatureParts` here, because that method throws away the origin and the relationship id, and both are needed to unlink the part. If more than one signature carries the same id, all of them go. That matches the idea that the spot becomes free.

Certificates are the delicate part. Two signatures by the same signer on different spots can probably refer to the same certificate part, so blindly deleting every certificate the removed signature used could break the other signature. A new private `DeleteUnreferencedParts` therefore rebuilds the set of part URIs that the remaining signatures still refer to, via `GetSignatureParts`. It deletes a candidate only if it still exists and nobody refers to it. URIs are compared with `PackUriHelper.ComparePartUri` rather than `Uri` equality, because part names are case-insensitive and relative `Uri` equality is not the right test for them. External relationships are filtered out on both sides, since `ResolvePartUri` is only meaningful for internal targets.

I leave the origin part and its package relationship in place even when the last signature goes. An origin with no signatures is harmless. `GetOrCreateOrigin` would otherwise only have to recreate it on the next `SignPackage`, and keeping it avoids touching package-level relationships. The XPS signature definitions are not touched either: the spot stays defined and empty, ready to be signed again, which is what the task asks for. `Flush` runs only when something was removed, so a miss leaves the package untouched.

The remaining signatures should stay valid. That is probably because the origin's relationship part is not itself covered by package signatures (that is what lets `SignPackage` add signatures to an already signed package). Deleting a sibling signature only changes parts they do not sign. This still has to be checked against a real signed document by running `VerifySignatures` after a removal.

Take a package with two signatures. A has Id "_x0033_f2e…", which decodes to a Guid starting 3f2e. B is for another spot, and both share one certificate part. Today there is simply no call that removes A: `GetDigitalSignatures` keeps returning two entries. With the new method, `RemoveSignature(package, 3f2e…)` returns true. A's part and its origin relationship are gone, and the shared certificate stays because B still refers to it. `GetDigitalSignatures` then returns one entry, B. If A had its own certificate part, that part is deleted as well. Calling `RemoveSignature` with a Guid that no signature carries returns false and does not flush.

I also add one line to the class summary so it says that a signature can be taken out again. No existing comment becomes false: the summary of `GetSignatureId` still describes what it reads.

Tests should pin down several cases. Removing one of two signatures leaves the other verifying. A certificate shared between signatures survives, while a private one is deleted. An unknown id returns false and leaves the part count unchanged. A signature with a non-Guid `Id` is skipped rather than throwing. And `GetSignatureId` on a stored signature package gives the same Guid as before.

@@ -15,6 +15,7 @@
     /// in (DigitalSignature.Data), and handles the XPS signature definitions.
     /// A stored signature package holds the signature origin part, one signature part and the
     /// certificate parts it refers to, with their relationships, as in the XPS package.
+    /// A signature can also be taken out of the XPS package again, leaving its spot free to be signed.
     /// </summary>
     internal static class XpsSignatureUtils
     {
@@ -29,9 +30,7 @@
         /// </summary>
         public static Guid GetSignatureId(Package signature)
         {
-            var signaturePart = GetSignatureParts(signature).Single();
-            using (var stream = signaturePart.GetStream(FileMode.Open, FileAccess.Read))
-                return Guid.Parse(XmlConvert.DecodeName((string)XElement.Load(stream).Attribute("Id")));
+            return Guid.Parse(ReadSignatureName(GetSignatureParts(signature).Single()));
         }
 
         /// <summary>A stable id for a position of a database.</summary>
@@ -103,6 +102,38 @@
             return verifyResult == VerifyResult.Success ? SignResult.Success : SignResult.InvalidSignatures;
         }
 
+        /// <summary>
+        /// Takes the signature filling the given spot out of the package, together with the certificate
+        /// parts no other signature refers to. Returns false when the package holds no such signature.
+        /// </summary>
+        public static bool RemoveSignature(Package package, Guid signatureId)
+        {
+            var removed = false;
+            foreach (var originRelationship in package.GetRelationshipsByType(OriginRelationshipType).ToList())
+            {
+                var origin = package.GetPart(PackUriHelper.ResolvePartUri(originRelationship.SourceUri, originRelationship.TargetUri));
+                foreach (var relationship in origin.GetRelationshipsByType(SignatureRelationshipType).ToList())
+                {
+                    var signaturePart = package.GetPart(PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri));
+                    Guid id;
+                    if (!Guid.TryParse(ReadSignatureName(signaturePart), out id) || id != signatureId)
+                        continue;
+
+                    var referenced = signaturePart.GetRelationships()
+                        .Where(r => r.TargetMode == TargetMode.Internal)
+                        .Select(r => PackUriHelper.ResolvePartUri(r.SourceUri, r.TargetUri))
+                        .ToList();
+                    origin.DeleteRelationship(relationship.Id);
+                    package.DeletePart(signaturePart.Uri);
+                    DeleteUnreferencedParts(package, referenced);
+                    removed = true;
+                }
+            }
+            if (removed)
+                package.Flush();
+            return removed;
+        }
+
         public static bool IsResultOk(SignResult result)
         {
             return result == SignResult.Success || result == SignResult.NoSignatures;
@@ -117,6 +148,13 @@
                 .ToList();
         }
 
+        /// <summary>The decoded Id of the signature element of a signature part; null when it has none.</summary>
+        private static string ReadSignatureName(PackagePart signaturePart)
+        {
+            using (var stream = signaturePart.GetStream(FileMode.Open, FileAccess.Read))
+                return XmlConvert.DecodeName((string)XElement.Load(stream).Attribute("Id"));
+        }
+
         /// <summary>Copies a signature part and the parts it refers to, linking it from the target's origin.</summary>
         private static void CopySignature(Package source, PackagePart signaturePart, Package target)
         {
@@ -138,6 +176,21 @@
             }
         }
 
+        /// <summary>Deletes those of the given parts that no remaining signature refers to.</summary>
+        private static void DeleteUnreferencedParts(Package package, IEnumerable<Uri> partUris)
+        {
+            var stillReferenced = GetSignatureParts(package)
+                .SelectMany(p => p.GetRelationships())
+                .Where(r => r.TargetMode == TargetMode.Internal)
+                .Select(r => PackUriHelper.ResolvePartUri(r.SourceUri, r.TargetUri))
+                .ToList();
+            foreach (var partUri in partUris)
+            {
+                if (package.PartExists(partUri) && !stillReferenced.Any(u => PackUriHelper.ComparePartUri(u, partUri) == 0))
+                    package.DeletePart(partUri);
+            }
+        }
+
         private static PackagePart GetOrCreateOrigin(Package package)
         {
             var relationship = package.GetRelationshipsByType(OriginRelationshipType).FirstOrDefault();
